The Heliograph closes a sunny spell in two places that must agree: when a packet turns the sun flag off, and when packets stop and the spell is timed out. Both copy the same rules for setting the end time, finding the day change and updating the day total. The same "did the day change" test and the "now minus start" arithmetic also recur across the class. Keeping these copies in step by hand is error-prone. Each rule should live in one place, with results identical to today's.

The class keeps three timestamps (start_shining, end_shining, last_packet) and a running total, dayShining, of finished spells for the current day. Readin moves these whenever the Shines flag on an incoming Sunshining differs from the stored one. SetTimeOutShining closes a spell that is still open when packets stop arriving. The subclass VK05 calls it with last_packet.Value.

The closing rule appears twice, almost word for word. In Readin's "flag went false" branch, end_shining is set to the packet time. If the day of month differs from start_shining's day, dayShining becomes the time of day of the end. Otherwise end minus start is added to dayShining. SetTimeOutShining does exactly the same with vtime in place of value.TrueTime, and then clears the flag on the current measurement. If someone refines the midnight handling in one copy and forgets the other, a timed-out spell and a normally ended spell would credit the day differently. That is the weakness I want to remove.

Smaller repetitions sit around it. The test "a.Day != b.Day" appears four times: twice in the closing copies, once when a new spell opens against end_shining, and once in the unchanged-flag branch of Readin. The expression "something minus start_shining.Value" appears in Duration twice, in DayDuration once, and in both closing copies.

I plan to add four private helpers just above Readin. SpellLength(until) returns until minus start_shining.Value. OtherDay(a, b) is static and returns a.Day != b.Day. CloseSpell(vtime) sets end_shining and updates dayShining using the two helpers above. OpenSpell(vtime) sets start_shining and zeroes dayShining when OtherDay(vtime, end_shining.Value) holds. In Readin, the flag-change block shrinks to one call per direction, and the unchanged-flag branch uses OtherDay. SetTimeOutShining keeps its guard and its "this.Shining.Shines = false" line, and its middle becomes a single CloseSpell(vtime). Duration and DayDuration use SpellLength for their open and finished spell lengths. The midnight comment moves onto CloseSpell, where the rule now lives. The comments on Readin and SetTimeOutShining remain accurate.

I keep the helpers private rather than protected. VK05 calls only SetTimeOutShining, base.Readin and base.GetInstrumentData, and a private scope adds no new surface for subclasses to depend on. I also keep the day test as a day-of-month comparison, not a Date comparison. The class comment says day changes are detected by the day of the month. Switching to Date would change results in edge cases, for example a gap of exactly one month between packets, and this work must not change any result. For the same reason I leave DayDuration's "start_shining.Value.Date < Shining.TrueTime.Date" test alone. It is a different condition, a strict date ordering, and folding it into OtherDay would change behaviour.

I considered routing Readin's first-packet branch (Shining == null) through OpenSpell and CloseSpell. That branch sets only start_shining or end_shining. Calling CloseSpell there would touch dayShining and dereference a null start_shining. Calling OpenSpell would dereference a null end_shining. So that branch stays as plain assignments.

Exceptions stay where they are. The original opening code already dereferences end_shining.Value, and the closing code dereferences start_shining.Value. The helpers do the same at the same moments. An instance built through the copy constructor with empty timestamps probably fails the same way before and after, since the fields are not copied there. The order of effects inside Readin is also unchanged. Timestamps and dayShining update first, then Shining = value, then base.Readin, which stores the value and raises PacketReadin.

Example one: dayShining is 2 h, a spell started at 10:00 on the 5th, and a packet with Shines false arrives at 11:30 on the 5th. Today the day numbers match, so dayShining becomes 2 h plus 1 h 30 min, which is 3 h 30 min, and end_shining is 11:30. With CloseSpell, OtherDay(11:30 on the 5th, 10:00 on the 5th) is false, and dayShining += SpellLength(11:30), giving the same 3 h 30 min and the same end_shining. Duration afterwards is SpellLength(end_shining.Value), which is 1 h 30 min, as before.

Example two: a spell starts at 23:00 on the 5th, and packets stop. VK05 then times it out with last_packet at 01:15 on the 6th. Today SetTimeOutShining sees day 6 against day 5 and sets dayShining to 01:15, then clears Shines. With the helper, OtherDay is true, and CloseSpell sets dayShining to vtime.TimeOfDay, which is 1 h 15 min. The flag is then cleared by the remaining line in SetTimeOutShining. A later Shines-true packet at 09:00 on the 6th calls OpenSpell. OtherDay(09:00 on the 6th, 01:15 on the 6th) is false, so the 1 h 15 min survives, exactly as in the present opening branch.

A test should drive the same packet sequence through both paths and compare the results. One run ends a spell with a false packet, the other times it out at the same instant. Both should leave identical end_shining and dayShining, for a same-day spell and for one crossing midnight. Another case should check that a true packet following an end on an earlier day zeroes dayShining. A last case should check that an unchanged flag across a day boundary does the same. DayDuration for an open spell started the same day should equal dayShining plus the open part, for instance 2 h plus 14:00 to 14:30 giving 2.5 h, as its comment states.

@@ -75,9 +75,9 @@
 					// Example: a spell that started at 10:00 and is still shining at 10:45 gives
 					// 45 minutes; once it ends, end minus start.
 					if (!this.Shining.Shines)
-						return end_shining.Value - start_shining.Value;
+						return SpellLength(end_shining.Value);
 					else
-						return measuring.TrueTime - start_shining.Value;
+						return SpellLength(measuring.TrueTime);
 				}
 				else
 					return TimeSpan.Zero;
@@ -98,13 +98,54 @@
                     if (start_shining.Value.Date < Shining.TrueTime.Date)
                         return Shining.TrueTime.TimeOfDay;
                     else
-                        return dayShining + (measuring.TrueTime - start_shining.Value);
+                        return dayShining + SpellLength(measuring.TrueTime);
                 }
                 else
                 {
                 	return dayShining;
                 }
 			}
+        }
+
+        /// <summary>
+        /// Length of the spell that started at start_shining, measured up to until.
+        /// </summary>
+        private TimeSpan SpellLength(DateTime until)
+        {
+            return until - start_shining.Value;
+        }
+
+        /// <summary>
+        /// True when the two times fall on different days of the month; this is how a new day is
+        /// detected.
+        /// </summary>
+        private static bool OtherDay(DateTime a, DateTime b)
+        {
+            return a.Day != b.Day;
+        }
+
+        /// <summary>
+        /// Ends the current spell at vtime and credits it to the day total. A spell that crosses
+        /// midnight credits only the part after midnight to the new day.
+        /// </summary>
+        private void CloseSpell(DateTime vtime)
+        {
+            end_shining = vtime;
+            if (OtherDay(vtime, start_shining.Value))
+                dayShining = vtime.TimeOfDay;
+            else
+                dayShining += SpellLength(vtime);
+        }
+
+        /// <summary>
+        /// Starts a new spell at vtime; the day total is reset when the previous spell ended on
+        /// another day.
+        /// </summary>
+        private void OpenSpell(DateTime vtime)
+        {
+            start_shining = vtime;
+            if (OtherDay(vtime, end_shining.Value))
+                dayShining = TimeSpan.Zero;
         }
 
         public override void Readin(Sunshining value)
@@ -118,29 +159,13 @@
                 if (Shining.Shines != value.Shines)
                 {
                     if (value.Shines == false)
-                    {
-                        end_shining = value.TrueTime;
-                        // A spell that crosses midnight credits only the part after midnight to
-                        // the new day.
-                        if (value.TrueTime.Day != start_shining.Value.Day)
-                        {
-                            dayShining = value.TrueTime.TimeOfDay;
-                        }
-                        else
-                        {
-                            dayShining += end_shining.Value - start_shining.Value;
-                        }
-                    }
+                        CloseSpell(value.TrueTime);
                     if (value.Shines == true)
-                    {
-                        start_shining = value.TrueTime;
-                        if (value.TrueTime.Day != end_shining.Value.Day)
-                            dayShining = TimeSpan.Zero;
-                    }
+                        OpenSpell(value.TrueTime);
                 }
                 else
                 {
-                    if (value.TrueTime.Day != this.Shining.TrueTime.Day)
+                    if (OtherDay(value.TrueTime, this.Shining.TrueTime))
                         dayShining = TimeSpan.Zero;
                 }
             }
@@ -165,15 +190,7 @@
         {
             if (this.Shining.Shines)
             {
-                end_shining = vtime;
-                if (vtime.Day != start_shining.Value.Day)
-                {
-                    dayShining = vtime.TimeOfDay;
-                }
-                else
-                {
-                    dayShining += end_shining.Value - start_shining.Value;
-                }
+                CloseSpell(vtime);
                 this.Shining.Shines = false;
             }
         }
